When something new is built and a support disappears because it now collides, or comes back because it no longer does, nothing above it in the hierarchy hears about it. The parents that implement ISupportsMovedListener are told only when a support is initialized or rebuilt, so whatever they derive from their supports can go stale after a collision check. A support that vanishes or returns on such a check should tell those listeners the same way. A check that leaves it as it was should stay silent, and initializing or rebuilding should notify as it does today.

A support has three moments at which its visibility is decided: Initialize, rebuild, and onNewPossiblyCollidingObjectBuilt. The first two end by walking GetComponentsInParent for ISupportsMovedListener and handing each listener's onSupportsMoved to DelayedExecution. The third consists of a single call, this.hideUnhide(true), and then returns. So the one path that exists purely to react to the surroundings changing is also the one path that says nothing to the parents.

That matters because a collision check can change the set of standing supports as much as a rebuild can. The class comment states that a support deactivates itself when a bounding volume hits the build-volume layer. A parent that recomputes something in onSupportsMoved probably wants to know that a support has gone, and equally that it has come back. BuildableObject looks up Support from its colliding list with inactive objects included, so hidden supports are probably re-checked too, and the return direction deserves the same treatment as the disappearance.

The simplest fix would be to queue the notification unconditionally after hideUnhide(true). I don't want that: a new object near a row of supports may trigger a check on each of them, and most checks will probably leave things as they were. Every one would then make the parents redo work for no reason. Comparing gameObject.activeSelf before and after the call limits the notification to real transitions. I choose activeSelf over activeInHierarchy because the question is whether this support switched itself, not whether some ancestor happens to be off.

Another option is to put the notification inside hideUnhide. That has two drawbacks. Initialize and rebuild both call hideUnhide and then notify, so a change of state there could queue the same callback twice. And subclasses override the method: SupportSteelTower has an empty override, and SupportWooden has its own version, so anything placed in the base body is only as reliable as those overrides. Measuring from the caller's side works regardless of what the override does. For the steel tower the state before and after is identical, so it stays quiet, which is right.

Take a support that is active when something is built through it. Today activeSelf goes from true to false and no callback is queued. With the comparison, wasActive is true, the state afterwards is false, they differ, and each listener found among the parents gets one onSupportsMoved queued. If the obstacle is later cleared and the check runs again, wasActive is false and the state becomes true, so one more round is queued. A support that is active before and after gives true against true, and nothing is queued, exactly as now.

With a third place needing the same walk over the parents, copying the loop again would be poor form, so I move it into one private method, queueSupportsMoved, and let Initialize and rebuild call it at the point where their loops stand. In rebuild that is still after the colliders are added back and before wasBuilt is returned; in Initialize it is still the last step after hideUnhide. Both remain unconditional. The class comment says both paths queue the callback, which would no longer be the full picture, so it has to describe the conditional third case as well.

One point to be careful about is that the lookup now runs right after the support may have switched itself off. That is not a new situation: both existing loops already run after hideUnhide, which may have hidden the object, and use the same GetComponentsInParent call without an argument. I keep the call identical so the three paths find listeners by the same rule. What still has to be checked is whether any onSupportsMoved implementation itself sets off further collision checks; since only a change of state notifies, a repeated check that settles cannot keep feeding itself.

A test should use a parent with a counting listener and a support whose visibility can be switched. It should pin one queued callback for hiding, one for reappearing, and none for a check that changes nothing in either state. It should also confirm that a subclass with an empty hideUnhide queues nothing on a check, and that Initialize and rebuild each still queue exactly one callback per listener, including when the support ends up hidden.

@@ -4,8 +4,10 @@
  * visibility. rebuild repeats the same sequence inside a BuildableObject parent, removing and
  * re-adding its mouse colliders around the build, and registers listeners only while
  * boundingVolumeListeners is still null. A support deactivates itself whenever any of its bounding
- * volumes hits the build-volume layer. Both paths queue onSupportsMoved on every
- * ISupportsMovedListener among its parents through DelayedExecution.
+ * volumes hits the build-volume layer. Initialize and rebuild always queue onSupportsMoved on every
+ * ISupportsMovedListener among its parents through DelayedExecution;
+ * onNewPossiblyCollidingObjectBuilt queues it only when the check hid the support or brought it
+ * back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,10 +57,7 @@
 		var wasBuilt = build();
 		hideUnhide(false);
 		MouseCollisions.Instance.addColliders(buildableObject, gameObject, true);
-		foreach (var supportsMovedListener in GetComponentsInParent<ISupportsMovedListener>())
-		{
-			DelayedExecution.add(supportsMovedListener.gameObject, supportsMovedListener.onSupportsMoved);
-		}
+		queueSupportsMoved();
 		return wasBuilt;
 	}
 
@@ -81,10 +80,7 @@
 		this.registerSupportListeners();
 		this.build();
 		this.hideUnhide();
-		foreach (var supportsMovedListener in GetComponentsInParent<ISupportsMovedListener>())
-		{
-			DelayedExecution.add(supportsMovedListener.gameObject, supportsMovedListener.onSupportsMoved);
-		}
+		queueSupportsMoved();
 	}
 
 	public virtual void animateSpawn(float delay)
@@ -115,9 +111,30 @@
 		this.bottom = bottom;
 	}
 
+	/// <summary>
+	/// Checks the visibility again. The listeners among the parents are told only when the support
+	/// disappeared or came back, not on every check.
+	/// </summary>
 	public virtual void onNewPossiblyCollidingObjectBuilt()
 	{
+		// Compared out here because subclasses override hideUnhide.
+		var wasActive = gameObject.activeSelf;
 		this.hideUnhide(true);
+		if (gameObject.activeSelf != wasActive)
+		{
+			queueSupportsMoved();
+		}
+	}
+
+	/// <summary>
+	/// Queues onSupportsMoved on every ISupportsMovedListener among the parents.
+	/// </summary>
+	private void queueSupportsMoved()
+	{
+		foreach (var supportsMovedListener in GetComponentsInParent<ISupportsMovedListener>())
+		{
+			DelayedExecution.add(supportsMovedListener.gameObject, supportsMovedListener.onSupportsMoved);
+		}
 	}
 
 	/// <summary>
